setBytes carries its own copy of the dictionary parser, and the copy has drifted from the byte constructor. It reads the entry count as a signed value, so a count with the high bit set gives an empty result instead of entries or an error. It takes count and length in machine byte order, caches the size without the 7-byte header, and never checks that the header is present. setBytes should read and reject data exactly as the byte constructor does. The parsing should live in one place, so that future changes to the format cannot apply to only one path.

The class has two entry points that turn bytes into entries. The byte constructor takes an array and an offset. setBytes takes an array whose header is at index 0 and adds what it reads to the table. Each has its own full loop: the header read, the alternating key and value iterations, the key-length decode, and a twelve-case switch that builds each value and advances by its getBinarySize. The key and value part of the two loops is now nearly identical, line for line. That includes the checkRange calls that guard each key record.

The header reads are not identical, and that is where the copies have drifted. The constructor starts with checkRange(bytes, offset, 7). It then builds the count from bytes[offset+1] and bytes[offset+2] with masks and shifts, so the count is an unsigned little-endian 16-bit value from 0 to 65535. It builds _binarySize the same way from four bytes, but because + binds tighter than |, the 7 is added to the lowest byte before the ORs. It reads the count with BitConverter.ToInt16 and the length with BitConverter.ToInt32, both in machine byte order, and stores the length without adding 7. Its own doc comment admits the mixture: count and size follow the machine, but key lengths use explicit shifts.

The signed count is the difference that actually loses data. writeBytes stores the count as (Int16)size(). A dictionary with 40000 entries therefore writes count bytes 0x40 0x9C. The constructor reads those back as 40000 and parses every entry. setBytes reads them as -25536, so count * 2 is negative, the loop body never runs, and the call returns with no entries added and no error. The same happens for any count from 32768 up. The missing header check matters less, but it still shows. A 3-byte array passed to setBytes fails inside BitConverter with its exception, while the constructor rejects the same array with ArgumentException "Malformed xyDictionary data".

The cached size is harmless today. writeBytes calls getBinarySize before it uses _binarySize, so the field is refreshed anyway. It is still a second meaning for the same field: after setBytes it holds the body length, and after the constructor it holds the length with 7 added to its lowest byte, which is the total unless that addition carries.

The fix I want is one parser, used by both entry points. The constructor's body is already the correct version. It has the unsigned count, the header check and the comments that explain the layout. I am moving that body unchanged into a private method, readFrom(byte[] bytes, int offset). The constructor then becomes a single call to it. setBytes becomes readFrom(bytes, 0). Nothing inside the parsing loop needs to change, so the constructor's behaviour stays exactly what it is now.

I considered patching setBytes in place instead: replacing the BitConverter calls with shifts, adding the checkRange and adding 7. That would fix today's differences and leave about a hundred duplicated lines. The next change to the format, such as a new value type in the switch, would again have to be made twice. The file already shows what happens when it is made once: the key-range checks were evidently added to both loops, but the header handling was not. Sharing the code is the only way to keep the two paths from drifting again.

I also thought about going further and pulling the value switch out into its own helper. Inside this class the switch would then have only one caller. The array class has its own switch, and merging the two is a separate question, so I am leaving the switch where it is.

A private method called from a constructor is fine here. readFrom only touches fields and calls put, checkRange and the value constructors, all of which the constructor body already calls. put calls setParent and setChanged. During construction _parent is still null, so setChanged marks the new object and stops, as it does now. For setBytes on a dictionary that already has a parent, put climbs the chain exactly as the old loop's put calls did. Nested dictionaries still go through new xyDictionaryImpl(bytes, currentIndex). So the comment saying they "recurse through this same constructor" stays true, and I do not need to change it.

setBytes keeps its documented additive behaviour. readFrom never clears the table, so existing keys that the buffer does not mention survive, and keys it does mention are replaced through put. I keep that sentence in the doc comment. I replace the sentence about BitConverter and machine order with one that says setBytes now reads the count as unsigned little-endian, caches the size including the header, and checks lengths against the array. The class summary at the top says the constructor and setBytes both parse the header. I am rewording it slightly so it says they share one parser.

Here is the ordinary case. Take the 19-byte record for {"ab": integer} from getBinarySize's comment. Its header is 01 01 00 0C 00 00 00, followed by the 7-byte key record and the 5-byte integer. The old setBytes reads count 1 and caches 12. The new one reads count 1 and caches 19. Both add the same single entry under "ab", so anything a caller looks at is unchanged. For the 40000-entry case the old path adds nothing, and the new path adds all 40000 entries, exactly as the constructor would.

Callers notice differences only on input that was handled badly before. A buffer too short for the header now throws ArgumentException with the file's own "Malformed xyDictionary data" message. It no longer throws whatever BitConverter raises. A null array now fails as it does in the constructor, when checkRange reads its Length, and not in BitConverter's argument check. A count of 32768 or more is now honoured. If the array is too short for that many entries, the key-record checks reject it with the same malformed-data exception. On little-endian hardware, which covers the usual .NET targets, the count and length bytes of well-formed data decode to the same values as before. The writer side, which still uses BitConverter.GetBytes, is outside this task.

The public surface does not change. The constructor signature, setBytes(byte[]), the TYPE constant and every getter and put overload stay as they are. The utility that calls new xyDictionaryImpl(byteObject, 0) and the array parser that builds nested dictionaries through the same constructor keep working unchanged. The existing round-trip tests, such as getBytes followed by the byte constructor, equals and deepCopy, go through the constructor, whose logic is untouched. BitConverter is still used by writeBytes, so the using System line stays.

A test should pin the new equivalence. Filling an empty dictionary with setBytes(d.getBytes()) should give something that equals both d and new xyDictionaryImpl(d.getBytes(), 0). A 3-byte array passed to setBytes should throw ArgumentException. A handcrafted header with count bytes 0x00 0x80 and no entries after it should also throw ArgumentException, where before it returned silently with nothing added. Another useful check is that setBytes on a dictionary that already holds a key the buffer lacks keeps that key.

@@ -1,6 +1,6 @@
 /*
  * Keyed container of xyObjects, stored in a Hashtable, that reads and writes its own binary form.
- * The byte constructor and setBytes parse a 7-byte header (type byte, 2-byte entry count, 4-byte
+ * The byte constructor and setBytes share one parser that reads a 7-byte header (type byte, 2-byte entry count, 4-byte
  * body length) followed by alternating key records and typed values, dispatching each value to the
  * matching type's byte constructor and advancing by its getBinarySize. writeBytes produces the
  * same layout, recomputing sizes first. Each put sets the value's parent to this dictionary and
@@ -52,6 +52,15 @@
 		 * XyDictionary(byte[]) - read the object from the byte array
 		 */
 		public xyDictionaryImpl(byte[] bytes, int offset) {
+			readFrom(bytes, offset);
+		}
+
+		/// <summary>
+		/// Parses one dictionary record starting at offset and adds its entries to the table. The
+		/// byte constructor and setBytes both go through here, so they read the header, keys and
+		/// values the same way and reject malformed data with the same exception.
+		/// </summary>
+		private void readFrom(byte[] bytes, int offset) {
 			// The header needs 7 bytes: type, a little-endian 16-bit entry count at offset+1 and a
 			// 32-bit length at offset+3. For count bytes 0x03 0x00 the loop below runs 6 times,
 			// alternating key and value.
@@ -181,105 +190,12 @@
 	
 		/// <summary>
 		/// Parses a buffer whose dictionary header is at index 0 and adds the entries to whatever
-		/// the table already holds. Count and total size come from BitConverter and so follow the
-		/// machine's byte order, while key lengths use explicit little-endian shifts.
+		/// the table already holds. It reads exactly as the byte constructor does: the entry count
+		/// as an unsigned little-endian 16-bit value, the body length plus the 7-byte header into
+		/// the cached size, and every header and key length checked against the array.
 		/// </summary>
 		public void setBytes(byte[] bytes) {
-			// read size
-			int count = BitConverter.ToInt16(bytes, 1);
-		
-			// read total size
-			_binarySize = BitConverter.ToInt32(bytes, 3);
-		
-			// unchanged
-			_changed = false;
-		
-			// read until end of array
-			int currentIndex;
-			currentIndex = 7;
-		
-			// read key - value pair
-			bool readingKey = true;
-			string currentKey = null;
-			for (int i = 0; i < count * 2; i++) {
-				checkRange(bytes, currentIndex, 1);
-				byte type = bytes[currentIndex];
-			
-				if (readingKey) {
-					checkRange(bytes, currentIndex, 5);
-					int keySize =
-						((bytes[currentIndex+4] & 0x00ff) << 24) |
-						((bytes[currentIndex+3] & 0x00ff) << 16) |
-						((bytes[currentIndex+2] & 0x00ff) <<  8) |
-						 (bytes[currentIndex+1] & 0x00ff);
-					checkRange(bytes, currentIndex + 5, keySize);
-                    currentKey = Encoding.UTF8.GetString(bytes, currentIndex+5, keySize);
-					currentIndex += keySize + 5;
-				} else {
-					xyObject currentObject = null;
-					switch (type) {
-						case xyDictionaryImpl.TYPE:
-							currentObject = new xyDictionaryImpl(bytes, currentIndex);
-							currentIndex += currentObject.getBinarySize();
-							break;
-						case xyArrayImpl.TYPE:
-							currentObject = new xyArrayImpl(bytes, currentIndex);
-							currentIndex += currentObject.getBinarySize();
-							break;
-						case xyStringImpl.TYPE:
-							currentObject = new xyStringImpl(bytes, currentIndex);
-							currentIndex += currentObject.getBinarySize();
-							break;
-						case xyFloatImpl.TYPE:
-							currentObject = new xyFloatImpl(bytes, currentIndex);
-							currentIndex += currentObject.getBinarySize();
-							break;
-						case xyIntegerImpl.TYPE:
-							currentObject = new xyIntegerImpl(bytes, currentIndex);
-							currentIndex += currentObject.getBinarySize();
-							break;
-						case xyDoubleImpl.TYPE:
-							currentObject = new xyDoubleImpl(bytes, currentIndex);
-							currentIndex += currentObject.getBinarySize();
-							break;
-						case xyLongImpl.TYPE:
-							currentObject = new xyLongImpl(bytes, currentIndex);
-							currentIndex += currentObject.getBinarySize();
-							break;
-						case xyCharImpl.TYPE:
-							currentObject = new xyCharImpl(bytes, currentIndex);
-							currentIndex += currentObject.getBinarySize();
-							break;
-						case xyBooleanImpl.TYPE:
-							currentObject = new xyBooleanImpl(bytes, currentIndex);
-							currentIndex += currentObject.getBinarySize();
-							break;
-						case xyShortImpl.TYPE:
-							currentObject = new xyShortImpl(bytes, currentIndex);
-							currentIndex += currentObject.getBinarySize();
-							break;
-						case xyByteImpl.TYPE:
-							currentObject = new xyByteImpl(bytes, currentIndex);
-							currentIndex += currentObject.getBinarySize();
-							break;
-						case xyBinaryImpl.TYPE:
-							currentObject = new xyBinaryImpl(bytes, currentIndex);
-							currentIndex += currentObject.getBinarySize();
-							break;
-						default:
-							System.Console.WriteLine("Unknown element type!");
-							throw new ArgumentException("Unknown element type " + type);
-					}
-				
-					// set parent to this dictionary
-					currentObject.setParent(this);
-				
-					// store the object
-					put(currentKey, currentObject);
-				}
-			
-				readingKey = !readingKey;
-			}
+			readFrom(bytes, 0);
 		}
 		
 		/// <summary>
